A request only carries the raw retry settings: a flag, a limit and a counter. Any code that wants to know whether a queued request may still be retried, or how many attempts it has left, has to repeat the comparison itself and remember that the limit only counts when limited retries are switched on. The request should answer both questions itself, without changing what gets saved for persisted requests.

Today RawRequest holds three plain retry properties. LimitedRetries says whether a limit applies, RetryLimit is the limit, and Retries counts the connection retries already made. The doc comment on Retries states the rule: the counter is compared with RetryLimit only when LimitedRetries is set. The class never applies that rule, so every caller has to. The queue executor sets LimitedRetries and RetryLimit, checks LimitedRetries and increments Retries, so it probably does the comparison inline as well. The rule is really a property of the request, and spreading it out invites one site to use > and another >=, or to forget the LimitedRetries guard.

I want two read-only members next to Retries. RetriesExhausted is true when LimitedRetries is set and Retries >= RetryLimit, and false otherwise. RemainingRetries returns Math.Max(0, RetryLimit - Retries) when limited and -1 when unlimited. Using -1 for "no limit" avoids a nullable type and stays an int like its neighbours. The clamp keeps the value from going negative if a limit is lowered on a request that already has more retries. A single method taking a limit would be another option, but the limit already lives on the request, so computed properties fit better alongside the other auto-properties. I do not touch how the executor increments Retries or resets Queued. Whether its own comparison uses >= still has to be checked before it switches to the new member.

The main constraint is serialization. The class uses [JsonIgnore] on members that must stay out of JSON, which suggests a whole RawRequest is serialized when it is persisted. Newtonsoft writes read-only public properties by default, so without the attribute every saved request would gain two extra fields. Both new properties carry [JsonIgnore], so the stored shape stays the same and old saved requests load exactly as before. The Json dictionary and its common fields are not affected. The header comment lists what is excluded from JSON, so it has to name the two new members too.

Some examples. With LimitedRetries true, RetryLimit 3 and Retries 1, RemainingRetries is 2 and RetriesExhausted is false. At Retries 3 the results are 0 and true. At Retries 5 they are still 0 and true because of the clamp. With LimitedRetries false and Retries 10, the results are -1 and false, which matches the documented rule that the limit is ignored. A limited request with RetryLimit 0 counts as exhausted before any retry, and that is the literal reading of >=.

A test should pin those cases down: the boundary where Retries equals RetryLimit, the clamp above the limit, the unlimited case returning -1 and false whatever the counter says, and a JSON round trip of a RawRequest showing that neither new property appears in the serialized text. Math comes from System, which is already imported, so no new using is needed.

@@ -2,7 +2,8 @@
  * Untyped, serializable form of a request, built by Davinci.SerializeRequest. The common fields
  * userId, timestamp, localTimestamp, session, ticket and version live in one dictionary that the
  * Json property writes and rebuilds. URI, Persisted, Description and the retry settings are plain
- * properties, and RequestType and Queued are excluded from JSON.
+ * properties, and RequestType, Queued and the derived retry helpers RemainingRetries and
+ * RetriesExhausted are excluded from JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,36 @@
         public int Retries { get; set; }
 
         /// <summary>
+        /// Number of connection retries still allowed before RetryLimit is reached, or -1 when
+        /// LimitedRetries is not set and the request may be retried indefinitely.
+        /// </summary>
+        [JsonIgnore]
+        public int RemainingRetries
+        {
+            get
+            {
+                if (!LimitedRetries)
+                {
+                    return -1;
+                }
+                return Math.Max(0, RetryLimit - Retries);
+            }
+        }
+
+        /// <summary>
+        /// True once a request with LimitedRetries has made RetryLimit retries or more; always
+        /// false for requests with unlimited retries.
+        /// </summary>
+        [JsonIgnore]
+        public bool RetriesExhausted
+        {
+            get
+            {
+                return LimitedRetries && Retries >= RetryLimit;
+            }
+        }
+
+        /// <summary>
         /// Setting Json replaces the whole dictionary, so values set earlier through the properties
         /// are discarded.
         /// </summary>
